Saving a deal note and remark spells out nearly the same UPDATE text again for every mode. The modes differ only in the note column, the flag letter and, for a verified amend, the table, yet those few facts are buried in long copies of SQL. Any correction to how the deal list is matched has to be repeated in every copy, and a missed one would affect a single mode silently. Rewrite this part so the shared statement is written once and each mode states only what is particular to it. Every mode must keep writing what it writes today.

DB_UpdateNote picks a branch from Mode, and each branch builds its own batch of two UPDATE statements. The first puts @Note into a note column, and the second puts a letter into Misc_short2. Both find their rows by passing @Deal_No to ParmsToList with a comma as separator. There are six such batches, counting the two under the amend modes and the final fallback, and the remark update later repeats the same shape. That makes thirteen hand-written copies of one statement.

What really varies is small. The verify modes use Notes and 'V', the cancel modes and DELAYFX use CancelNotes and 'C', the unwind modes use UnwindNotes and 'U', and the amend modes use AmendNotes and 'A'. The only structural difference is an amend with SubMode "VERIFY", where both statements go to DealsFX_Request and both match on Deal_No. Everywhere else the note goes to DealsFX_Misc by DFM_Deal_No and the flag goes to DealsFX by Deal_No.

The cause of the awkwardness is that choosing the target and composing the SQL happen in the same place. To learn what a mode does, I have to read six chained lines and compare them with their neighbours. To change how the list is matched, I have to touch every chain, and nothing in the compiler tells me if I miss one, because each is only string text. The mistake would show up at run time, and only for whoever uses that mode.

So I split the two concerns. Five local variables describe the batch: the note table, its key column, the note column, the flag table and the flag letter. The branches only assign them. After the branches, one piece of code composes the two statements, and a small private method, AppendDealListUpdate, holds the single copy of the UPDATE shape. It takes a table, a key column and a SET clause.

I start the variables at the verify values instead of keeping a branch for them. Today the explicit verify branch and the final else do the same thing: Notes on DealsFX_Misc and 'V' on DealsFX. With those as defaults, both branches become unnecessary. The cost is that VERIFY, REVERSE_VERIFY and VERIFYUSER no longer appear in a condition, so I name them in the comment above the defaults and say there that any Mode no branch names is treated the same way.

I consider making each branch call the helper twice and leaving the chain as it is. That removes the long SQL, but it still repeats the pairing of note and flag six times, and the separator between them as well. I also consider a dictionary keyed by mode. It looks neat for the plain modes, but the amend case depends on SubMode too and would need a special path beside the table. Plain assignments handle both with less machinery, and they read like the rest of this method.

The remark update is a natural second user of the helper. It writes Deal_Remark1 = @Remark on DealsFX, matched on Deal_No through the same list function. If I left it written out, the matching rule would still live in two places, which is the very thing I want to end. Passing the whole SET clause, and not just a column name, lets one method serve @Note, @Remark and the literal flag letter alike.

Take Mode "cancel" with Deal_No "101,102". Today the comparison goes through ToUpper, the cancel branch runs, and the batch sets CancelNotes = @Note on DealsFX_Misc where DFM_Deal_No is in the list, then Misc_short2 = 'C' on DealsFX where Deal_No is in the list. Under the new code the same branch changes the note column to CancelNotes and the letter to C, the tables keep their defaults, and the composed batch holds the same two updates in the same order. Deals 101 and 102 are matched as before.

Now take Mode "AMEND" with SubMode "verify". Today both statements name DealsFX_Request and both match on Deal_No, setting AmendNotes and then 'A'. In the new code the inner condition switches the note table, the note key and the flag table, and the column and letter are set after it for either SubMode. With SubMode "" the inner condition is false, so the defaults stay and the note goes to DealsFX_Misc by DFM_Deal_No with 'A' on DealsFX, again as today.

Null handling needs care, because it is easy to shift by accident. A null Mode throws today at the first ToUpper call, and it still does, since the first remaining condition makes the same call. A null SubMode matters only for the amend modes, where it throws at SubMode.ToUpper(). I leave that check inside the amend branch, so the other modes may still pass null there. The service layer hands Mode, SubMode, Note, Remark and Deal_No straight through, so these details reach its callers unchanged.

The SQL text is not identical character for character. The semicolon that separates the two statements now comes after a line break instead of directly behind the closing bracket, and some trailing spaces change. Whitespace in those positions means nothing to the server. I append the semicolon in DB_UpdateNote and not inside the helper, so the remark statement, which runs alone, still carries no terminator.

The parameters stay exactly as they are. The first call still binds @Note and @Deal_No, and the composed batch uses both names whichever mode is chosen. The flag letter remains a literal in the SQL, as it is now, and comes only from the fixed assignments in this method. The helper places its three arguments in the text as given, so its summary says that they must be fixed text and that values belong in parameters.

Some comments need to follow. The note about @Note speaks of the column the chosen branch names, which no longer fits the default case, so I reword it. The overview at the top says each method builds SQL and runs it, and that a callee clears the accessor. The helper does neither of the last two, and calling it does not require a fresh accessor afterwards, so the overview should mention that exception.

A test should capture the SQL handed to ExecuteSQL and compare it with whitespace normalised. I would pin one case for each named mode, one unlisted mode such as "SAVE" that must match "VERIFY", a lower-case mode, and the amend modes with SubMode "VERIFY" and with an empty one. Each case should check the table, key column, note column and letter, and that the note statement comes first. One more should confirm that the remark statement targets DealsFX.Deal_Remark1 and is a single UPDATE.

@@ -4,7 +4,8 @@
  * for currency pairs with its history table. Each method builds SQL in the shared this.SQL builder
  * and runs it on the shared this.oConn accessor, and most of them set both to null in finally, so
  * one instance must not run two of these methods at once. A method that calls another must get a
- * new accessor afterwards, because the callee clears it. On the carry-cost path, DB_GetpastDueCost
+ * new accessor afterwards, because the callee clears it. The exception is AppendDealListUpdate,
+ * which only adds text to this.SQL and runs nothing. On the carry-cost path, DB_GetpastDueCost
  * first seeds rows for missing pairs. DB_UpdatePairCarryCost writes a new rate and, when a
  * previous rate is given, marks old history rows 'N' before it adds a new 'Y' row.
  */
@@ -40,43 +41,30 @@
                 // with the DCDDBName prefix.
                 this.oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
+                // The branches below only choose where the note and the flag letter go. These
+                // defaults serve VERIFY, REVERSE_VERIFY and VERIFYUSER, and also any Mode that no
+                // branch names. For example, Mode "SAVE" behaves exactly like "VERIFY".
+                string noteTable = "DealsFX_Misc";
+                string noteKey = "DFM_Deal_No";
+                string noteColumn = "Notes";
+                string flagTable = "DealsFX";
+                string flag = "V";
+
                 // Mode is compared after ToUpper, so "verify" and "Verify" both match; a null Mode
                 // throws here. Within each branch the conditions use ||, so several modes share
                 // one branch.
-                if (Mode.ToUpper() == "VERIFY" || Mode.ToUpper() == "REVERSE_VERIFY" || Mode.ToUpper() == "VERIFYUSER")
-                {
-                    // Two UPDATE statements go in one batch, joined by ';' and run by a single
-                    // ExecuteSQL call. Deal_No is handed whole to ParmsToList with ',' as the
-                    // separator, and every row whose deal number equals a returned Value is
-                    // updated. DealsFX_Misc is keyed by DFM_Deal_No and DealsFX by Deal_No. This
-                    // branch writes Notes and sets the flag to 'V'.
-                    this.SQL.AppendLine(" Update ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..DealsFX_Misc ")
-                                              .AppendLine(DB_Com_Methods.WRLC())
-                                              .Append(" SET Notes = @Note where DFM_Deal_No in (SELECT Value from ").Append(PELRORIO_DBN.Instance().DCDDBName)
-                                              .AppendLine(".[dbo].ParmsToList(@Deal_No,',')); Update ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..DealsFX ")
-                                               .AppendLine(DB_Com_Methods.WRLC()).Append(" SET Misc_short2 = 'V' where Deal_No in (SELECT Value from ")
-                                              .Append(PELRORIO_DBN.Instance().DCDDBName).AppendLine(".[dbo].ParmsToList(@Deal_No,','))  ");
-                }
-                else if (Mode.ToUpper() == "CANCEL" || Mode.ToUpper() == "APPROVECANCEL" || Mode.ToUpper() == "DELAYFX")
+                if (Mode.ToUpper() == "CANCEL" || Mode.ToUpper() == "APPROVECANCEL" || Mode.ToUpper() == "DELAYFX")
                 {
                     // CANCEL, APPROVECANCEL and DELAYFX all write CancelNotes and set the flag to
-                    // 'C'. The statements have the same shape as the VERIFY branch.
-                    this.SQL.AppendLine(" Update ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..DealsFX_Misc ")
-                                             .AppendLine(DB_Com_Methods.WRLC())
-                                             .Append(" SET CancelNotes = @Note where DFM_Deal_No in (SELECT Value from ").Append(PELRORIO_DBN.Instance().DCDDBName)
-                                             .AppendLine(".[dbo].ParmsToList(@Deal_No,',')); Update ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..DealsFX ")
-                                              .AppendLine(DB_Com_Methods.WRLC()).Append(" SET Misc_short2 = 'C' where Deal_No in (SELECT Value from ")
-                                             .Append(PELRORIO_DBN.Instance().DCDDBName).AppendLine(".[dbo].ParmsToList(@Deal_No,',')) ");
+                    // 'C'.
+                    noteColumn = "CancelNotes";
+                    flag = "C";
                 }
                 else if (Mode.ToUpper() == "UNWIND" || Mode.ToUpper() == "APPROVEUNWIND")
                 {
                     // UNWIND and APPROVEUNWIND write UnwindNotes and set the flag to 'U'.
-                    this.SQL.AppendLine(" Update ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..DealsFX_Misc ")
-                                              .AppendLine(DB_Com_Methods.WRLC())
-                                              .Append(" SET UnwindNotes = @Note where DFM_Deal_No in (SELECT Value from ").Append(PELRORIO_DBN.Instance().DCDDBName)
-                                              .AppendLine(".[dbo].ParmsToList(@Deal_No,',')); Update ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..DealsFX ")
-                                               .AppendLine(DB_Com_Methods.WRLC()).Append(" SET Misc_short2 = 'U' where Deal_No in (SELECT Value from ")
-                                              .Append(PELRORIO_DBN.Instance().DCDDBName).AppendLine(".[dbo].ParmsToList(@Deal_No,',')) ");
+                    noteColumn = "UnwindNotes";
+                    flag = "U";
                 }
                 else if (Mode.ToUpper() == "AMEND" || Mode.ToUpper() == "APPROVEAMEND")
                 {
@@ -85,39 +73,24 @@
                     // DealsFX_Request, matched on Deal_No, instead of DealsFX_Misc and DealsFX.
                     if (SubMode.ToUpper() == "VERIFY")
                     {
-                        this.SQL.AppendLine(" Update ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..DealsFX_Request ")
-                                                  .AppendLine(DB_Com_Methods.WRLC())
-                                                  .Append(" SET AmendNotes = @Note where Deal_No in (SELECT Value from ").Append(PELRORIO_DBN.Instance().DCDDBName)
-                                                  .AppendLine(".[dbo].ParmsToList(@Deal_No,',')); Update ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..DealsFX_Request ")
-                                                   .AppendLine(DB_Com_Methods.WRLC()).Append(" SET Misc_short2 = 'A' where Deal_No in (SELECT Value from ")
-                                                  .Append(PELRORIO_DBN.Instance().DCDDBName).AppendLine(".[dbo].ParmsToList(@Deal_No,',')) ");
+                        noteTable = "DealsFX_Request";
+                        noteKey = "Deal_No";
+                        flagTable = "DealsFX_Request";
                     }
-                    else
-                    {
-                        // Any other SubMode, including an empty one, writes AmendNotes to
-                        // DealsFX_Misc and flags DealsFX with 'A', as the other modes do.
-                        this.SQL.AppendLine(" Update ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..DealsFX_Misc ")
-                                                 .AppendLine(DB_Com_Methods.WRLC())
-                                                 .Append(" SET AmendNotes = @Note where DFM_Deal_No in (SELECT Value from ").Append(PELRORIO_DBN.Instance().DCDDBName)
-                                                 .AppendLine(".[dbo].ParmsToList(@Deal_No,',')); Update ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..DealsFX ")
-                                                  .AppendLine(DB_Com_Methods.WRLC()).Append(" SET Misc_short2 = 'A' where Deal_No in (SELECT Value from ")
-                                                 .Append(PELRORIO_DBN.Instance().DCDDBName).AppendLine(".[dbo].ParmsToList(@Deal_No,',')) ");
-                    }
-                }
-                else
-                {
-                    // Any Mode not listed above falls through to the VERIFY statements: Notes on
-                    // DealsFX_Misc and 'V' on DealsFX. For example, Mode "SAVE" behaves exactly
-                    // like "VERIFY".
-                    this.SQL.AppendLine(" Update ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..DealsFX_Misc ")
-                                             .AppendLine(DB_Com_Methods.WRLC())
-                                             .Append(" SET Notes = @Note where DFM_Deal_No in (SELECT Value from ").Append(PELRORIO_DBN.Instance().DCDDBName)
-                                             .AppendLine(".[dbo].ParmsToList(@Deal_No,',')); Update ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..DealsFX ")
-                                              .AppendLine(DB_Com_Methods.WRLC()).Append(" SET Misc_short2 = 'V' where Deal_No in (SELECT Value from ")
-                                             .Append(PELRORIO_DBN.Instance().DCDDBName).AppendLine(".[dbo].ParmsToList(@Deal_No,',')) ");
-                }
-
-                // The same @Note value feeds whichever column the chosen branch names, and
+                    // Any other SubMode, including an empty one, keeps the default tables. The
+                    // column and the flag letter are the same either way.
+                    noteColumn = "AmendNotes";
+                    flag = "A";
+                }
+
+                // Two UPDATE statements go in one batch, joined by ';' and run by a single
+                // ExecuteSQL call: first the note, then the flag. The flag table is always matched
+                // on Deal_No.
+                this.AppendDealListUpdate(noteTable, noteKey, noteColumn + " = @Note");
+                this.SQL.Append(";");
+                this.AppendDealListUpdate(flagTable, "Deal_No", "Misc_short2 = '" + flag + "'");
+
+                // The same @Note value feeds whichever note column was chosen above, and
                 // @Deal_No serves both statements of the batch.
                 oParms1[0] = this.oConn.GetINParameter("@Note", Note, DbType.String);
                 oParms1[1] = this.oConn.GetINParameter("@Deal_No", Deal_No.ToString(), DbType.String);
@@ -133,9 +106,7 @@
 
                     // The remark goes to DealsFX.Deal_Remark1 for every deal in the list, whatever
                     // the Mode.
-                    this.SQL.AppendLine(" Update ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..DealsFX ").AppendLine(DB_Com_Methods.WRLC())
-                                 .Append(" SET Deal_Remark1 = @Remark where Deal_No in (SELECT Value from ").Append(PELRORIO_DBN.Instance().DCDDBName)
-                                 .AppendLine(".[dbo].ParmsToList(@Deal_No,',')) ");
+                    this.AppendDealListUpdate("DealsFX", "Deal_No", "Deal_Remark1 = @Remark");
 
                     // @Deal_No is created again for the second call instead of reusing the
                     // parameter from the first array.
@@ -160,6 +131,21 @@
                 this.SQL = null;
                 this.oConn = null;
             }
+        }
+
+        /// <summary>
+        /// Adds one UPDATE statement to this.SQL for a DCDDBName table. @Deal_No is handed whole to
+        /// ParmsToList with ',' as the separator, and every row whose KeyColumn equals a returned
+        /// Value is updated. The arguments go into the SQL as given, so they must be fixed text;
+        /// values belong in parameters. The caller binds @Deal_No and runs the SQL.
+        /// </summary>
+        private void AppendDealListUpdate(string TableName, string KeyColumn, string SetClause)
+        {
+            this.SQL.AppendLine(" Update ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..").Append(TableName).Append(" ")
+                               .AppendLine(DB_Com_Methods.WRLC())
+                               .Append(" SET ").Append(SetClause).Append(" where ").Append(KeyColumn)
+                               .Append(" in (SELECT Value from ").Append(PELRORIO_DBN.Instance().DCDDBName)
+                               .AppendLine(".[dbo].ParmsToList(@Deal_No,',')) ");
         }
 
         /// <summary>
